A request queued with retryRequestFromDisk is kept in the retry file until the server takes it, but it is only sent again at the next start of the game. If the first send times out, the network is down, or the server answers with a 5xx, the request sits unsent for the rest of the session, which may be hours. Stored requests should keep trying within the same run, waiting longer after each failure and sending at once when the server is reachable again. The callbacks the caller sees, and the retry file format, stay as they are.

Today the life of a stored request is short. QueueRequest builds a Hashtable with method, path, body, playerId and ignoreFrozen, appends it to m_retry, writes the file and dispatches the request once. When the answer comes back, HandleResult removes the entry on a 200 or any 4xx. For status 0 (the send threw, for example on the 10 second timeout) and for 5xx it leaves the entry alone, calls Fail, and nothing else happens. The only code that ever sends a stored entry again is the loop in Init, which runs once per start.

The cause is that no path leads from a failed answer back to Dispatch. The file records that the request is still owed, but within the run nothing acts on that. For a request the game considered important enough to persist, waiting for the next launch is the wrong default. The server may come back after a few seconds.

I want HandleResult to schedule another send whenever a stored request fails with status 0 or 5xx. The obvious alternative is to put the original PendingRequest back into the send queue with its callbacks, but that breaks what callers get today. The error callback has already fired through Fail, and a later success would fire a second, final callback for a request that was already removed from m_live. So the caller keeps exactly today's experience: one error callback. The retry goes out in the background, the same way the start-up retries do, with no callbacks and no request object.

That means the in-session retry is built the same way Init rebuilds entries from the file. I am moving that construction into a helper, RestoreRetry, which Init and the new scheduler both use. The helper reads method, path, body and playerId from the stored Hashtable and sets ignoreFrozen to the stored flag or to whether a player id is present. It keeps the same Hashtable as pending.stored, so the existing m_retry.Remove by reference in HandleResult still finds it. Because request stays null, HandleResult never caches these answers, as before. One difference from the original send: a request first sent from QueueRequest had its playerId filled by Dispatch from AuthDetails at dispatch time, while the rebuilt one uses the id saved at queue time and falls back to the current player only if that was null. That is exactly what the next start would do, so both paths agree.

For the delay I keep a small list of scheduled retries on the main thread. Each holds the stored Hashtable, the number of failures so far and a due time taken from Time.realtimeSinceStartup. HandleResult and Update both run on the main thread, since HandleResult is only invoked from actions drained in Update, so the list needs no locking. I chose realtimeSinceStartup over the epoch clock used for the cache because it is a float in seconds, does not jump with the wall clock, and avoids assumptions about the numeric type of GetEpochTimeMills.

The backoff starts at RETRY_FIRST_DELAY, 5 seconds, and doubles per failure, capped at RETRY_MAX_DELAY, 300 seconds. A PendingRequest now carries retryAttempt, the number of failures before this send. The first send has 0, so its failure waits 5 * 2^0 = 5 s, and the rebuilt request carries 1. If that fails, it waits 10 s and the next one carries 2, and so on through 20, 40, 80 and 160, and then 300 from the seventh failure on. Mathf.Pow can overflow to infinity for a very large count, and Mathf.Min still gives 300, so the chain never stalls or goes negative. There is no cap on the number of attempts. The entry stays in the file anyway, so giving up in the session would only postpone it to the next start.

A 200 from any request is good evidence that the server is answering again. When one arrives, HandleResult sets every scheduled retry's due time to 0, so they all go at the next RunDueRetries instead of waiting out their backoff. Their failure counts are not reset. If the server is flapping, a further failure still waits for its grown delay.

Update calls RunDueRetries after draining m_mainThread. Retries scheduled by this frame's answers therefore already have their future due times, and ones brought forward by a 200 in the same frame go out immediately. The deferred cache write stays after both. RunDueRetries collects the due entries, takes them off the list with RemoveAll on the same condition, and dispatches each one only if its Hashtable is still in m_retry. Today nothing else removes it while a retry is waiting, but the check costs little and avoids sending something already settled. Dispatch itself handles the rest. A rebuilt entry with no player id and ignoreFrozen false lands in m_held until SetAuthPlayer, and after OnDestroy has completed adding it is silently dropped. Scheduled retries that are still waiting at OnDestroy are simply lost from memory. Their entries remain in the file, so the next start picks them up as before.

The status rule needs care. Removal still happens exactly on 200 or 400 through 499. Scheduling happens only on status 0 or status 500 and above, never on anything else. A 3xx, which HttpClient usually follows itself anyway, or a 201 still leaves the entry in the file for the next start, as today, without an in-session resend. I am keeping that conservative because those codes suggest the server did reply, and blindly repeating the request in a loop would be worse than waiting.

A concrete example: a stored POST whose first send times out. Now HandleResult sees status 0. The entry stays, the error callback gets {message: <exception text>, status: 0}, and nothing more happens until restart. With the change, the same error callback fires. Five seconds later the entry is rebuilt and sent; if it answers 200, the entry leaves m_retry and the file is rewritten. A second example: a request fails with 503 twice, then an unrelated GET answers 200 while the third attempt is waiting 10 s. The third attempt goes out on the next frame instead.

HasPendingRequests is unaffected because rebuilt requests, like those from Init, never enter m_live, so a scheduled retry does not keep the game believing something is live. Requests still go to the single worker in queue order, so a retry sits behind anything queued before it.

The risk of duplicates is the same as with the start-up retry. A timeout where the server did process the request leads to a second send, now sooner than before. The server probably already has to tolerate that for stored requests, and this code does not change that contract. The header comment and the HandleResult comment both describe the old next-start-only behaviour, so I am updating them, along with the OnDestroy note about what happens to waiting retries.

A test should pin down several things. A stored request failing with status 0 is resent after about 5 s and removed from m_retry on a later 200, while the error callback fires exactly once. A 404 schedules nothing. A 302 keeps the entry but schedules nothing. Consecutive failures give 5, 10 and 20 second gaps. A 200 from another request pulls waiting retries forward. A rebuilt request without a player id is held until SetAuthPlayer.

@@ -11,7 +11,10 @@
  * - requests wait until a player is authenticated (SetAuthPlayer) unless ignoreFrozenRequestsFlag
  *   is set or they carry an unAuthPayload (how a player is created).
  * - retryRequestFromDisk: kept in a file until the server has taken it, and sent again (without
- *   callbacks) at the next start.
+ *   callbacks) at the next start. When a send fails without an answer (status 0) or with a 5xx,
+ *   it is also sent again (without callbacks) in the same run: first after 5 seconds, then after
+ *   twice the previous wait, never more than 5 minutes. A 200 from any request sends the waiting
+ *   ones at the next frame. The caller still gets the one error callback for the failed send.
  * The base address comes from the GAME_SERVER_URL environment variable.
  */
 using System;
@@ -73,6 +76,11 @@
             public Request request;
             // In the retry file: method, path, body, playerId, ignoreFrozen.
             public Hashtable stored;
+            /// <summary>
+            /// How many sends of this stored request have already failed in this run. 0 for the
+            /// first send; a resend made by RunDueRetries carries the count of failures before it.
+            /// </summary>
+            public int retryAttempt;
             public Action<Hashtable> errorCallback;
             public Action<ResponseObjectHandler> successCallback;
             /// <summary>
@@ -86,6 +94,23 @@
         private const string DEFAULT_URL = "http://127.0.0.1:8642/";
         private const string CACHE_FILE = "evrario_cache.json";
         private const string RETRY_FILE = "evrario_retry.json";
+        /// <summary>
+        /// Wait, in seconds, before a stored request that failed is first sent again in the same
+        /// run. Each further failure doubles it, up to RETRY_MAX_DELAY.
+        /// </summary>
+        private const float RETRY_FIRST_DELAY = 5f;
+        private const float RETRY_MAX_DELAY = 300f;
+
+        /// <summary>
+        /// A stored request waiting to be sent again in this run. due is compared with
+        /// Time.realtimeSinceStartup.
+        /// </summary>
+        private class ScheduledRetry
+        {
+            public Hashtable stored;
+            public int attempt;
+            public float due;
+        }
 
         public ServerAuthDetails AuthDetails = new ServerAuthDetails();
 
@@ -119,6 +144,11 @@
         /// Set by WriteOutCache(false) and cleared by Update after it writes the file.
         /// </summary>
         private bool m_writeCache = false;
+        /// <summary>
+        /// Stored requests that failed in this run and wait for their next send. Only touched on
+        /// the main thread, by HandleResult and Update.
+        /// </summary>
+        private List<ScheduledRetry> m_scheduled = new List<ScheduledRetry>();
 
         protected override void Init()
         {
@@ -153,19 +183,7 @@
                 m_retry = (ArrayList)JSON.JsonDecode(File.ReadAllText(m_retryPath));
                 foreach (Hashtable stored in m_retry)
                 {
-                    PendingRequest pending = new PendingRequest();
-                    pending.method = (string)stored["method"];
-                    pending.path = (string)stored["path"];
-                    pending.body = (string)stored["body"];
-                    pending.playerId = stored["playerId"] as string;
-                    // A stored request with a player id goes out at once under that id, even
-                    // before anyone signs in. One stored without an id is held until SetAuthPlayer
-                    // and is then sent as the new player.
-                    pending.ignoreFrozen = (bool)stored["ignoreFrozen"] || !string.IsNullOrEmpty(pending.playerId);
-                    pending.stored = stored;
-                    // No callbacks and no request object are attached, so the answer only updates
-                    // the retry file.
-                    Dispatch(pending);
+                    Dispatch(RestoreRetry(stored, 0));
                 }
             }
         }
@@ -325,6 +343,9 @@
                 }
             }
 
+            // After the drain, so retries brought forward by this frame's answers go out now.
+            RunDueRetries();
+
             // The deferred write runs after the drain, so answers cached by this frame's
             // HandleResult are included.
             if (m_writeCache)
@@ -336,7 +357,9 @@
 
         protected override void OnDestroy()
         {
-            // Stops new sends: after this, Dispatch no longer adds to the queue.
+            // Stops new sends: after this, Dispatch no longer adds to the queue. Retries still
+            // waiting in m_scheduled are not sent; their entries stay in the retry file for the
+            // next start.
             m_sendQueue.CompleteAdding();
             SaveCache();
             base.OnDestroy();
@@ -408,11 +431,26 @@
         private void HandleResult(PendingRequest pending)
         {
             // The retry entry is dropped on 200 or any 4xx, e.g. 404. Status 0 and 5xx keep it for
-            // the next start.
+            // the next start and also send it again in this run after a growing wait. Other
+            // statuses keep it for the next start only.
             if (pending.stored != null && (pending.status == 200 || (pending.status >= 400 && pending.status < 500)))
             {
                 m_retry.Remove(pending.stored);
                 SaveRetries();
+            }
+            else if (pending.stored != null && (pending.status == 0 || pending.status >= 500))
+            {
+                ScheduleRetry(pending.stored, pending.retryAttempt);
+            }
+
+            // A 200 shows the server answers again, so waiting retries go at the next
+            // RunDueRetries instead of waiting out their delay. Their failure counts are kept.
+            if (pending.status == 200)
+            {
+                foreach (ScheduledRetry scheduled in m_scheduled)
+                {
+                    scheduled.due = 0f;
+                }
             }
 
             // Only exactly 200 counts as success. A 201 or 204 reaches the error callback.
@@ -434,6 +472,57 @@
             }
 
             Deliver(pending, pending.successCallback, response, true);
+        }
+
+        // Rebuilds a request from its retry file entry. No callbacks and no request object are
+        // attached, so the answer only updates the retry file.
+        private PendingRequest RestoreRetry(Hashtable stored, int attempt)
+        {
+            PendingRequest pending = new PendingRequest();
+            pending.method = (string)stored["method"];
+            pending.path = (string)stored["path"];
+            pending.body = (string)stored["body"];
+            pending.playerId = stored["playerId"] as string;
+            // A stored request with a player id goes out at once under that id, even before
+            // anyone signs in. One stored without an id is held until SetAuthPlayer and is then
+            // sent as the new player.
+            pending.ignoreFrozen = (bool)stored["ignoreFrozen"] || !string.IsNullOrEmpty(pending.playerId);
+            pending.stored = stored;
+            pending.retryAttempt = attempt;
+            return pending;
+        }
+
+        // failures: how many sends of this entry have failed before the one that just failed.
+        private void ScheduleRetry(Hashtable stored, int failures)
+        {
+            ScheduledRetry scheduled = new ScheduledRetry();
+            scheduled.stored = stored;
+            scheduled.attempt = failures + 1;
+            // 5, 10, 20, 40 ... seconds, never more than RETRY_MAX_DELAY. A huge count gives
+            // infinity from Pow, which Min still turns into RETRY_MAX_DELAY.
+            float delay = RETRY_FIRST_DELAY * Mathf.Pow(2f, failures);
+            scheduled.due = Time.realtimeSinceStartup + Mathf.Min(delay, RETRY_MAX_DELAY);
+            m_scheduled.Add(scheduled);
+        }
+
+        // Sends the scheduled retries whose wait is over.
+        private void RunDueRetries()
+        {
+            if (m_scheduled.Count == 0)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            List<ScheduledRetry> due = m_scheduled.FindAll(s => s.due <= now);
+            m_scheduled.RemoveAll(s => s.due <= now);
+            foreach (ScheduledRetry scheduled in due)
+            {
+                // Skipped when the entry has left the retry file meanwhile.
+                if (m_retry.Contains(scheduled.stored))
+                {
+                    Dispatch(RestoreRetry(scheduled.stored, scheduled.attempt));
+                }
+            }
         }
 
         private void Answer(PendingRequest pending, Action<ResponseObjectHandler> callback, ResponseObjectHandler response)
